The lookups that find DTMs by ProgId or by name each spell out their own matching loop and their own case-insensitive comparison, and the two child lookups also repeat the same recursive walk. A change to how a key matches has to be made in five places, and it is easy to miss one. Please rework these lookups so that the comparison, the matching against several keys and the walk through child DTMs are each stated once. Callers must notice nothing: same signatures, same DTMs, same order, same behaviour for empty or null input.

The same question is asked in five places: does this DTM carry one of these keys? The loop over fdtContainer.Project.Children asks it about ProgId, the loop over dtms asks it about OriginalName and Name, the user catalog check asks it about Name and OriginalName, and the two child lookups ask it about ProgId again. Each place writes out Equals with StringComparison.InvariantCultureIgnoreCase, so that comparison stands seven times in all.

Four of the five also carry an inner loop over the keys with a break. In three of them the break is what stops a DTM from being added twice when two keys match it; in GetChildDtmsByNotProgIds it only ends the search after the excluded flag is set. So one idea, "matches any key", appears as two slightly different control flows, and a reader has to work out each time that they amount to the same test.

The two child lookups share a third thing, the walk. Both go over dtm.DtmChildren, decide about the child, then recurse and append the result with AddRange. The only real difference between them is whether a matching child is kept or dropped. That difference is one negation, yet it is buried in two full method bodies.

The recursion also does more work than it needs. Every call builds its own list, and the caller copies that list into its own. Take a chain under dtm of three DTMs, each the child of the one before, all matching. The deepest one is added to the list of the call on its parent, copied into the list one level up, and copied again into the outermost list. That is three writes for one result, and four lists are created in total. It is not a correctness problem, but it falls away for free once the walk is shared.

I want three layers. EqualsIgnoreCase holds the comparison rule. HasAnyProgId and HasAnyName loop over the keys and return true on the first hit. AddChildDtms does the walk, takes the test as a Func and writes into a single list that is passed down. The lookups then say only which DTMs they look at and which test applies.

The obvious shorter way is LINQ: progId.Any with a lambda. I avoid it because of a null key array. Today a foreach over null raises NullReferenceException, and only once there is a DTM to test. Enumerable.Any would raise ArgumentNullException instead. Nobody should rely on that, but this work is meant to change nothing observable, and a plain foreach in the helper keeps it exactly as it is.

For the same reason EqualsIgnoreCase calls Equals on the DTM's own text rather than the static string.Equals. A null key compares as false today, and a null ProgId throws when there is at least one key to compare with. The static form would quietly accept a null ProgId, and would even treat a null ProgId and a null key as a match. With the instance call both cases stay as they are, and an empty key array still never reads ProgId at all.

The names need a little care. The lookup over dtms tests OriginalName before Name for each key, while the catalog check tests Name first. With both properties filled in the order does not matter, but if one of them is null it decides between a match and an exception. HasAnyName therefore keeps OriginalName first and finishes both comparisons for one key before going on to the next. The catalog check uses EqualsIgnoreCase directly and keeps Name first, instead of being forced through HasAnyName for the sake of one line.

AddChildDtms could instead be an iterator that yields every descendant, with the filter applied outside. That reads nicely, but a recursive iterator passes each item up through one enumerator per level, which brings back the repeated handling I would like to lose. Passing the result list down is just as short and adds each DTM once. It also stays eager, so the returned list is complete when the method returns, as it is now.

Order has to hold. Today a child is added before the results of its own subtree, and siblings follow in DtmChildren order. AddChildDtms adds the child if the test passes and then recurses into it before moving to the next sibling, so the sequence is the same. The recursion does not depend on the outcome of the test, which matters most for the negated lookup: a DTM that is left out must still have its children examined.

As an example, let dtm have a child with ProgId "Comm.A", which in turn has a child with ProgId "Device.B". GetChildDtmsByProgIds with "device.b" today skips the first, recurses, finds the second in the inner list and copies it up, giving just "Device.B". With the shared walk, HasAnyProgId is false for the first and true for the second, and the second goes straight into the one list. The result is again "Device.B" alone.

GetChildDtmsByNotProgIds with "COMM.A" on the same tree sets excluded for the first child today, still recurses, and returns "Device.B". The new test is the negation of HasAnyProgId, which is false for the first and true for the second, with the same single result. With no keys at all HasAnyProgId is false for both, so this lookup returns "Comm.A" followed by "Device.B", just as it does when excluded never becomes true.

The helpers can be private and need not be extension methods, so nothing new appears on IDtmProxy and the signatures that the rest of the program probably calls are untouched. The foreach over Project.Children keeps its explicit IDtmProxy element type, because that may be doing a cast. Func comes from System, so no further import should be needed, given that StringComparison already comes from there. The comments that explain the break and the excluded flag have to be reworded, since neither will exist.

Tests should pin what could slip here. A DTM matching two of the given keys appears once; keys differing only in case match; a parent precedes its matching descendants; children below an excluded DTM are still returned; an empty key list gives nothing from the positive lookup and everything from the negated one. For names, a DTM whose current name differs from its original name should be found by either. A small hand-written IDtmProxy fake with ProgId, names and DtmChildren is probably enough for most of these.

@@ -25,6 +25,55 @@
         /// </summary>
         private static readonly XNamespace dtmParameterSchema =
             "x-schema:DTMParameterSchema.xml";
+
+        /// <summary>
+        /// Compares a text of a dtm with a lookup key, ignoring case.
+        /// </summary>
+        /// <param name="text">Text of the dtm, must not be null.</param>
+        /// <param name="key">Key to compare with. A null key never matches.</param>
+        /// <returns>True if both are equal.</returns>
+        private static bool EqualsIgnoreCase(string text, string key)
+        {
+            return text.Equals(key, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the ProgId of a dtm equals at least one of the given ones.
+        /// </summary>
+        /// <param name="dtm">DTM to check.</param>
+        /// <param name="progIds">Prog Ids to compare with. An empty list never matches.</param>
+        /// <returns>True if one of the Prog Ids matches.</returns>
+        private static bool HasAnyProgId(IDtmProxy dtm, string[] progIds)
+        {
+            foreach (var progId in progIds)
+            {
+                if (EqualsIgnoreCase(dtm.ProgId, progId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the original or the current name of a dtm equals at least one of the given ones.
+        /// </summary>
+        /// <param name="dtm">DTM to check.</param>
+        /// <param name="names">Names to compare with. An empty list never matches.</param>
+        /// <returns>True if one of the names matches.</returns>
+        private static bool HasAnyName(IDtmProxy dtm, string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (EqualsIgnoreCase(dtm.OriginalName, name) || EqualsIgnoreCase(dtm.Name, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Methode is used for getting a value of the dtm proxy by its key
@@ -75,15 +124,10 @@
             {
                 foreach (IDtmProxy item in fdtContainer.Project.Children)
                 {
-                    foreach (var prog in progId)
+                    // A DTM is added only once, even when several entries in progId match it.
+                    if (HasAnyProgId(item, progId))
                     {
-                        // The break adds a DTM only once, even when several entries in progId
-                        // match it.
-                        if (item.ProgId.Equals(prog, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            retVar.Add(item);
-                            break;
-                        }
+                        retVar.Add(item);
                     }
                 }
             }
@@ -106,14 +150,9 @@
             {
                 foreach (var item in dtms)
                 {
-                    foreach (var n in name)
+                    if (HasAnyName(item, name))
                     {
-                        if (item.OriginalName.Equals(n, StringComparison.InvariantCultureIgnoreCase)
-                            || item.Name.Equals(n, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            retVar.Add(item);
-                            break;
-                        }
+                        retVar.Add(item);
                     }
                 }
             }
@@ -304,8 +343,7 @@
                 {
                     if (dtm.IsUserCatalogObject)
                     {
-                        if (dtm.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase)
-                            || dtm.OriginalName.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                        if (EqualsIgnoreCase(dtm.Name, name) || EqualsIgnoreCase(dtm.OriginalName, name))
                         {
                             return dtm;
                         }
@@ -328,6 +366,27 @@
         }
 
         /// <summary>
+        /// Adds all children of specified dtm, at any depth, that pass a test to a list.
+        /// </summary>
+        /// <param name="dtm">Parent dtm</param>
+        /// <param name="include">Test that decides whether a child is added.</param>
+        /// <param name="result">List that receives the children.</param>
+        private static void AddChildDtms(IDtmProxy dtm, Func<IDtmProxy, bool> include, List<IDtmProxy> result)
+        {
+            // The walk is depth-first, so an added DTM comes before its added descendants. It
+            // also goes below children that are not added.
+            foreach (var child in dtm.DtmChildren)
+            {
+                if (include(child))
+                {
+                    result.Add(child);
+                }
+
+                AddChildDtms(child, include, result);
+            }
+        }
+
+        /// <summary>
         /// Returns all children of specified dtm by progId.
         /// </summary>
         /// <param name="dtm">Parent dtm</param>
@@ -336,20 +395,7 @@
         internal static List<IDtmProxy> GetChildDtmsByProgIds(this IDtmProxy dtm, params string[] progId)
         {
             var retVar = new List<IDtmProxy>();
-            // The walk is depth-first, so a matching DTM comes before its matching descendants.
-            foreach (var child in dtm.DtmChildren)
-            {
-                foreach (var prog in progId)
-                {
-                    if (child.ProgId.Equals(prog, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        retVar.Add(child);
-                        break;
-                    }
-                }
-
-                retVar.AddRange(child.GetChildDtmsByProgIds(progId));
-            }
+            AddChildDtms(dtm, child => HasAnyProgId(child, progId), retVar);
 
             return retVar;
         }
@@ -363,27 +409,9 @@
         internal static List<IDtmProxy> GetChildDtmsByNotProgIds(this IDtmProxy dtm, params string[] progId)
         {
             var retVar = new List<IDtmProxy>();
-            foreach (var child in dtm.DtmChildren)
-            {
-                var excluded = false;
-                foreach (var prog in progId)
-                {
-                    // A child is added only when its ProgId equals none of the entries. An empty
-                    // list excludes nothing, and the walk always recurses.
-                    if (child.ProgId.Equals(prog, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        excluded = true;
-                        break;
-                    }
-                }
-
-                if (!excluded)
-                {
-                    retVar.Add(child);
-                }
-
-                retVar.AddRange(child.GetChildDtmsByNotProgIds(progId));
-            }
+            // A child is added only when its ProgId equals none of the entries. An empty list
+            // excludes nothing.
+            AddChildDtms(dtm, child => !HasAnyProgId(child, progId), retVar);
 
             return retVar;
         }
